On the how-to-start screen, label1 is placed once, when the screen loads, and only its top edge sits at half height, so it appears below the middle. If the screen later changes size, nothing moves the label again. It should sit in the true middle of the usable area, both across and down, and stay there as the screen is resized. When the label is too big to fit, its beginning should remain visible.

The only positioning I find for label1 is in HowToStart_Load. It computes x as half the form's Width minus half the label's Width, but y as plain half of Height. So the label is centred across and hangs from the midline downwards. Load is also a one-time moment: if the form is resized later, this handler does not run again and the label keeps the position worked out for the old size. Width and Height are also outer sizes, so if the base class gives this form a border or caption, the result is slightly off from the area the label actually sits in.

I want one method that computes the position, called from Load and from a SizeChanged handler. Correcting only y would leave the label behind on the next resize. Anchoring the label could be another route, but its layout properties probably come from the resources, and anchoring would still depend on the first position being right. Computing from ClientSize covers both needs with the same arithmetic. I attach SizeChanged in the constructor, after InitializeComponent, because the existing comment there says that call creates the controls, so label1 exists by the time the handler can fire. A size change before Load merely places the label early, and Load places it again.

Take a form of 800 by 600 and a label of 200 by 40, ignoring borders. Today the location is (300, 300), so the label covers 300 to 340 vertically and its middle is at 320. With the new calculation it is (300, 280), with its middle at 300. If the form then grows to 1200 by 800, today's code leaves (300, 300) in place, while the new handler gives (500, 380).

The edge case is a label larger than the form. At a width of 150 with a 200 wide label, the present formula gives 75 minus 100, so x is -25 and the start of the text is cut off. I limit both coordinates to zero or more, so the cut falls at the far end instead. A form that shrinks to nothing, as when minimised, puts the label at the origin for a while, and the size change on restoring puts it back. Setting Location does not alter the form's own size, so the handler should not trigger itself. The present comment about the top edge sitting at half height stops being true and has to go.

MainPage_Mini creates the screen with the parameterless constructor, and that call stays as it is. A test should load the form at a known client size and check both coordinates, resize it and check them again, then shrink it below the label's width and expect x to be 0. It remains to be checked that the resources do not dock label1, since docking would override any Location set here.

@@ -50,6 +50,8 @@
             // Creates the controls and attaches the Load handler, so HowToStart_Load runs only
             // after this call.
             InitializeComponent();
+            // Attached only now, when label1 exists, because the handler repositions it.
+            this.SizeChanged += new System.EventHandler(this.HowToStart_SizeChanged);
         }
         /// <summary>
         /// Layout is suspended while children are added and their resources applied, then resumed
@@ -298,10 +300,29 @@
 
         private void HowToStart_Load(object sender, EventArgs e)
         {
-            // Uses the sizes at load time, e.g. form 800 wide and label 200 wide gives x = 400 −
-            // 100 = 300. Only the label's top edge sits at half height.
-            label1.Location = new Point((this.Width / 2) - (label1.Width / 2), this.Height / 2);
-        }
+            CenterLabel();
+        }
+
+        private void HowToStart_SizeChanged(object sender, EventArgs e)
+        {
+            CenterLabel();
+        }
+
+        /// <summary>
+        /// Puts label1 in the middle of the client area, both across and down. Called on load and
+        /// again after every size change, so the label follows the form.
+        /// </summary>
+        private void CenterLabel()
+        {
+            // E.g. a client area of 800 x 600 and a label of 200 x 40 give x = 300 and y = 280.
+            int left = (this.ClientSize.Width - label1.Width) / 2;
+            int top = (this.ClientSize.Height - label1.Height) / 2;
+
+            // A label larger than the client area starts at its edge, so that the beginning of the
+            // text stays visible.
+            label1.Location = new Point(Math.Max(0, left), Math.Max(0, top));
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Managed components are released only on explicit disposal, not during finalization.
